The surface work trigger keeps rocks and road pieces in one running percentage, and it never knows which stage it is in. A road piece that arrives during crushing counts toward the rock goal. A rock that arrives after crushing can reach 100 again and fade the screen in without fading it back out. Every road piece past 210 completes the task again. The handover to the painter does not run at all when the stones array is empty. Each stage should count only its own pieces and complete exactly once. The on-screen number should also follow road progress.

Today OnTriggerEnter branches on the tag of whatever enters. A "rock" adds 7 to percentage and shows it in crush_percentage. Once percentage reaches 100, it fades in and loops over stones, hiding each one. Inside that loop a count flag lets the first pass swap the RCC_Camera target to the painter, disable both rollers, fade out, call GameManager.Instance.TaskComplete(), set count to 1 and reset percentage to 0. A "road" piece reveals its MeshRenderer, untags itself, adds 4, and at 210 or more completes a task and hides craneControlsRcc.

Nothing records which stage the work is in. The count flag only stops the handover block from running again after its first pass. Once the handover has run, the road branch accepts pieces, and so does the rock branch. Take a rock that enters after the handover. It adds 7 to what is now the road total. With enough late rocks the total reaches 100 again, so the fade-in fires a second time. The count check then skips the block that holds the matching FadeOut, so the screen stays faded. The road branch has the opposite problem. A road piece during crushing adds 4 to the rock total. Ten rocks and eight road pieces give 70 + 32 = 102, and the rock task completes early. The road check is a plain threshold with no memory, so piece 53 gives 212 and completes the task, and piece 54 gives 216 and completes it again. Because the handover sits inside the for loop, an empty stones array means it never runs, even though percentage passed 100.

I want an explicit stage: crushing, then paving, then done. A small private enum with one field replaces count. Rocks count only while crushing. Road pieces count only while paving. Reaching a goal moves to the next stage, so each completion can happen only once. I keep the single percentage field and reset it at the handover, as today. That keeps the displayed numbers and both thresholds exactly where the comments put them: fifteen rocks reach 105, and 53 road pieces reach 212.

I considered two alternatives. One is separate rock and road counters with an extra bool for each completion, but that adds flags that still have to be kept consistent with each other. The other is disabling the collider or the component after paving, but other objects may still need the trigger, and it would say nothing about the crushing stage. One enum states the rule directly.

The handover moves out of the loop into its own method. The loop only hides stones, and the camera switch, roller shutdown, FadeOut and TaskComplete run once after it. An empty stones array no longer blocks them. The method sets the stage to paving before anything else, so a second rock in the same frame finds the crushing stage already over. The old code set crush_percentage.text again just before the reset. That line only rewrote the value already on screen, so I drop it. The text keeps showing the final rock value, such as 105, until the first road piece arrives. The three Debug.Log calls traced the odd flag-in-loop flow, and they go with it.

For road pieces during crushing, the simplest safe choice is to return before touching them. They stay hidden and tagged "road", so they can still count if they enter again once paving starts. After the paving goal, a piece is still revealed and untagged so the road looks finished, but it no longer adds to percentage or calls TaskComplete. Late rocks are ignored before iTween.ScaleTo and the isTrigger change. Stones in the array are already inactive by then, so in practice this only covers stray rocks.

Road progress now also writes percentage to crush_percentage, as rocks already do. Today the counter freezes at the rock value for the whole paving stage. This is the one visible difference for the player besides the fixed repeats, and the task names it. I also update the header comment to describe the stages.

Some examples. Fifteen rocks today give 105: stones are hidden, the camera moves, the task completes and percentage becomes 0. A sixteenth rock then shows 7 and keeps counting. With the stage in place, the first fifteen rocks behave the same and the sixteenth is ignored. Fifty-four road pieces today show nothing on screen and complete the task twice. With the stage, the display counts 4, 8, … 212, the task completes once at the 53rd piece, and the 54th only reveals its mesh and untags itself.

A test should cover four things. Fifteen rocks complete the task exactly once, even with an empty stones array. Road pieces during crushing leave the rock count unchanged. Rocks after the handover change nothing. TaskComplete is called exactly twice in total, however many road pieces follow. The one known caller adds the component with AddComponent, and none of the public fields change, so it is unaffected.

@@ -2,7 +2,7 @@
  * Counts rocks and road pieces entering this trigger into one shared percentage. At 100 from rocks
  * it hides every stone, hands the camera to the painter, stops both rollers and completes a task.
  * Road pieces then build the total toward 210, which completes another task and hides the crane
- * controls.
+ * controls. Each stage counts only its own pieces and completes once; road progress is shown too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,8 @@
     public Text crush_percentage;
     int percentage;
     public GameObject[] stones;
-    int count;
+    enum WorkPhase { Crushing, Paving, Done }
+    WorkPhase phase;
     public GameObject mainCamera;
     public GameObject painter;
     public GameObject roller_AI;
@@ -22,7 +23,7 @@
     void Start()
     {
         percentage = 0;
-        count = 0;
+        phase = WorkPhase.Crushing;
     }
 
     // Update is called once per frame
@@ -35,6 +36,11 @@
     {
         if (col.gameObject.CompareTag("rock"))
         {
+            // Rocks only count while the crushing stage is running.
+            if (phase != WorkPhase.Crushing)
+            {
+                return;
+            }
             col.gameObject.GetComponent<BoxCollider>().isTrigger = false;
             iTween.ScaleTo(col.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 6f));
             // Fifteen rocks are needed, since 14 give 98 and 15 give 105.
@@ -42,44 +48,60 @@
             crush_percentage.text = percentage.ToString();
             if (percentage >= 100)
             {
-                Fader.Instance.FadeIn(2);
-                Debug.Log("in " );
-                for(int i=0;i<stones.Length;i++)
-                {
-                    Debug.Log("in for loop ");
-                    stones[i].SetActive(false);
-                    // The count flag limits this block to the first loop pass, and resetting
-                    // percentage to 0 starts road counting from zero.
-                    if (count == 0)
-                    {
-                        Debug.Log("in masla");
-                        mainCamera.GetComponent<RCC_Camera>().playerCar = painter.transform;
-                        crush_percentage.text = percentage.ToString();
-                        roller_AI.SetActive(false);
-                        roller_AI_2.SetActive(false);
-                        Fader.Instance.FadeOut(1);
-                        GameManager.Instance.TaskComplete();
-                        count = 1;
-                        percentage = 0;
-                    }
-                }
+                FinishCrushing();
             }
         }
 
         else if (col.gameObject.CompareTag("road"))
         {
+            // Road pieces are left untouched until the rocks are cleared.
+            if (phase == WorkPhase.Crushing)
+            {
+                return;
+            }
             col.gameObject.GetComponent<MeshRenderer>().enabled=true;
             // Untagging stops the same road piece from adding 4 again.
             col.gameObject.tag = "Untagged";
+            // After the road task is complete, pieces are still shown but no longer counted.
+            if (phase == WorkPhase.Done)
+            {
+                return;
+            }
             percentage = percentage + 4;
+            crush_percentage.text = percentage.ToString();
             // Starting from 0, 52 pieces give 208 and the 53rd gives 212, the first value at or
             // past 210.
             if (percentage >= 210)
             {
-                GameManager.Instance.TaskComplete();
-                craneControlsRcc.SetActive(false);
+                FinishPaving();
             }
-            
         }
     }
+
+    // Hides every stone, hands the camera to the painter, stops both rollers and completes the
+    // crushing task. Runs once, even when the stones array is empty.
+    void FinishCrushing()
+    {
+        phase = WorkPhase.Paving;
+        Fader.Instance.FadeIn(2);
+        for (int i = 0; i < stones.Length; i++)
+        {
+            stones[i].SetActive(false);
+        }
+        mainCamera.GetComponent<RCC_Camera>().playerCar = painter.transform;
+        roller_AI.SetActive(false);
+        roller_AI_2.SetActive(false);
+        Fader.Instance.FadeOut(1);
+        GameManager.Instance.TaskComplete();
+        // Road counting starts from zero.
+        percentage = 0;
+    }
+
+    // Completes the road task once and hides the crane controls.
+    void FinishPaving()
+    {
+        phase = WorkPhase.Done;
+        GameManager.Instance.TaskComplete();
+        craneControlsRcc.SetActive(false);
+    }
 }
